In the desk authoring conversion, reading the optional animation anchor from the prefab's Spine skeleton is hard to follow. The one line that adds AnimationAnchor sits inside three nested checks, and the name "Anchorpoint" is spelled out separately for the slot and for the attachment, so a rename could easily miss one. Please simplify this part so that Convert reads as a plain list of components and each reason for having no anchor is easy to see. The conversion result must stay exactly the same for every prefab, with or without an anchor.

The awkward part of Convert is the stretch between loading the prefab and releasing it. It fetches the SkeletonAnimation, checks it for null, looks up a slot, checks that index against -1, casts the attachment, checks the cast, and only then adds AnimationAnchor. The useful statement ends up at the bottom of three nested conditions, and none of them has an else, so a reader has to work through all the closing braces to confirm that every failure simply means no component is added.

The cause is that two jobs share one block. One is a question about the prefab: does it have an anchor point, and where? The other is a decision about the entity: add a component if the answer is yes. The question needs neither the entity nor the EntityManager, so it separates cleanly. I want it in a private static method that takes the loaded GameObject and returns a bool with a float3 out parameter, leaving Convert with one condition and one AddComponentData call.

The Try shape fits because absence is a normal outcome here, not an error. Returning a bare float3 with zero for "none" would be wrong: a point attachment placed at (0, 0) is a legitimate anchor and gets a component today, while a prefab without the slot gets none. Those two cases have to stay distinguishable. A nullable float3 would also work, but the out form keeps the call site to a single condition with no Value access.

Inside the method I turn each condition round and return early. The three reasons for having no anchor then stand one under another at the same depth: no SkeletonAnimation, no slot of that name, or an attachment that is not a Spine.PointAttachment. The existing remarks about -1 and about the "as" cast are still worth keeping, but they need rewording, since the method reports false and does not itself skip a component. The explicit null comparison on the skeleton stays too, because SkeletonAnimation is a Unity object and a null-conditional operator would bypass Unity's own equality.

The string "Anchorpoint" appears twice, once for FindSlotIndex and once for GetAttachment. If somebody changed only one of them, nothing would fail loudly: the lookup would come back empty and the desk would lose its anchor without a word. A single private constant shared by both calls removes that chance. It is a const, so Unity does not serialize it and the component's inspector fields are unaffected.

Two inputs show that the outcome holds. Take a skeleton whose "Anchorpoint" slot has index 0 and holds a point attachment with X 1.5 and Y -0.25. Today 0 differs from -1, the cast succeeds, and AnimationAnchor is added with the offset (1.5, -0.25, 0). Under the new lines the -1 check does not return, the offset becomes the same float3, the method returns true and the same component is added. Now let that slot hold some other kind of attachment: today the cast gives null and nothing is added, and afterwards the method returns false at the third check and again nothing is added.

Timing around the asset matters as well. The load still blocks through WaitForCompletion, and the release must still come after the attachment has been read. The call sits exactly where the nested block stood, ahead of Addressables.Release, and what it hands back is a float3 copied by value, so nothing retains a reference into the prefab. The comment beside the release, about only the float offsets being kept, therefore remains accurate. The calls on the skeleton also keep their order.

A test should pin down the four outcomes: no SkeletonAnimation, no slot, a slot with the wrong attachment type, and a proper point attachment. The first three should leave the entity without AnimationAnchor, and the last should carry the attachment's X and Y with zero for Z. I would add a point attachment at the origin, because that is the case a careless simplification would lose. The constant and the method are both private, so no other code has to change.

@@ -18,6 +18,9 @@
 
 public class MarketingDeskAuthoring : MonoBehaviour, IConvertGameObjectToEntity
 {
+    // The Spine slot and the point attachment inside it share this name.
+    private const string AnchorPointName = "Anchorpoint";
+
     public AssetReference monoPrefab;
     public bool salesDesk = false;
     public int buildTime = 1;
@@ -62,24 +65,9 @@
             // WaitForCompletion blocks conversion until the prefab is loaded, because the anchor
             // has to be known before this method returns.
             GameObject loadedPrefab = asyncOp.WaitForCompletion();
-            var skeleton = loadedPrefab.GetComponent<SkeletonAnimation>();
-            if (skeleton != null)
+            if (TryGetAnchorOffset(loadedPrefab, out float3 anchorOffset))
             {
-                // A return of -1 means the skeleton has no "Anchorpoint" slot, and in that case no
-                // AnimationAnchor is added.
-                int anchorSlot = skeleton.Skeleton.FindSlotIndex("Anchorpoint");
-                if (anchorSlot != -1)
-                {
-                    // The "as" cast gives null if the attachment is not a point attachment, which
-                    // also skips the anchor.
-                    var anchor = skeleton.Skeleton.GetAttachment(anchorSlot, "Anchorpoint") as Spine.PointAttachment;
-                    if (anchor != null)
-                    {
-                        dstManager.AddComponentData(entity, new AnimationAnchor {
-                            AnchorOffset = new float3(anchor.X, anchor.Y, 0) 
-                        });
-                    }
-                }
+                dstManager.AddComponentData(entity, new AnimationAnchor { AnchorOffset = anchorOffset });
             }
             // Only the float offsets are kept, so the loaded prefab is released as soon as they
             // have been read.
@@ -122,4 +110,27 @@
         dstManager.AddComponentData(entity, new RoomPosition());
         dstManager.AddComponentData(entity, new Translation());
     }
+
+    // Returns false if the prefab has no anchor point, which is a normal case and not an error.
+    private static bool TryGetAnchorOffset(GameObject prefab, out float3 offset)
+    {
+        offset = default;
+
+        var skeleton = prefab.GetComponent<SkeletonAnimation>();
+        if (skeleton == null)
+            return false;
+
+        // A return of -1 means the skeleton has no slot with this name.
+        int anchorSlot = skeleton.Skeleton.FindSlotIndex(AnchorPointName);
+        if (anchorSlot == -1)
+            return false;
+
+        // The "as" cast gives null if the attachment is not a point attachment.
+        var anchor = skeleton.Skeleton.GetAttachment(anchorSlot, AnchorPointName) as Spine.PointAttachment;
+        if (anchor == null)
+            return false;
+
+        offset = new float3(anchor.X, anchor.Y, 0);
+        return true;
+    }
 }
